The search box on the document rules list only looks at the document's name, although each row also shows services, task types, limits and periods. Typing a service name, or a label such as the unlimited text, finds nothing unless a document happens to be called that. The search should cover everything the row shows, including the fixed localized labels and the limit number, but not the computed count of used tasks. Several words should narrow the list together, in any order and across different columns. A term of only spaces should not filter at all.

Search today applies one condition: the lowercased, trimmed term must occur inside the lowercased NameFromUser of the rule's document. The comment above it explains that a rule holds no text of its own. That is true of the entity, but not of what the user looks at. The header comment of the class says that every row gets Document, Services, TaskTypes, Count and Period cells, so four of the five relation columns cannot be searched.

Take a rule whose document is named "Service Contract", with one service "Repair" and one task type entry without a limit. The term "repair" is compared with "service contract", does not occur there, and the rule is left out, although the user can read "Repair" in its row. With the new lines the word is also compared with the service names, "repair" occurs in the lowercased "Repair", and the rule is found.

The second weakness is that the term is taken as one phrase. For the same rule, "contract repair" is not contained in the document name, and it would not be contained in any single column either. Simply adding more columns to the present condition would still miss it. So I split the term at white space and apply one filter per word. "contract" is satisfied by the document, "repair" by the service, and since both filters hold, the rule stays.

Splitting keeps everything that is found now, because a name that contains a phrase also contains each of its words. It does find more: "annual plan" now also brings up a document called "Plan for annual audit". I accept that, since word order rarely means anything in a list search, and each extra word still narrows the result instead of widening it.

The cells do not consist of names only. A rule without services shows the "All" text, a task type entry without a type shows either the TaskTypeNone or the AllTypes text, and an unlimited entry shows the Unlimited text. None of these is stored in the database, so no comparison with a column can find them. I compare the word with each localized label in memory first and pass the outcome into the query as a flag. The flag then selects the rules whose state produces that label.

That only works if the search and the cells agree on which text stands for which state. At present GetLinksToEntity reads the four labels into locals that nothing else can reach. Repeating the resource keys inside the search would let the two drift apart when somebody renames one. I therefore move the four lookups into private members next to EntityKey and use them in both places. The keys and the resulting cell texts are the same as before.

The states in the query have to mirror the cell conditions exactly. The cell tests TaskType against null, then IsNoneTaskType, so the query does the same in that order of meaning: no type plus the flag gives the none label, no type without the flag gives the all-types label. The "All" text has two sources, a rule with no services and a rule with no task type entries, and a match on that label accepts either one.

Periods need a little care. GetPeriods already maps each period id to its label, so I collect the ids whose label contains the word and test the entry's PeriodTypeId against them. An unlimited entry gets no period label in its row, so the condition also requires a Count; otherwise a search for a month label would return rows that do not show it. I hold the ids as nullable ints so that the comparison compiles whether PeriodTypeId itself is nullable or not.

Numbers are matched against the limit as a whole. The word "5" finds an entry whose Count is 5 but not one whose Count is 15, whereas a document named "Form 15" still matches "5" through the name comparison. The number of used tasks is left out on purpose. It is computed per entry rather than stored, and bringing it into the query would mean running that calculation for every rule before the filter can decide.

I considered rendering all rows and filtering on the finished cell text, which would guarantee that search and display agree. It would also load every rule of the list and bypass the IQueryable that the method receives and returns. Whatever the base controller does afterwards, probably ordering and paging, relies on getting a query back. Keeping the conditions inside the query respects that contract, and the signature does not change.

One edge case behaves differently. A term of only spaces is not empty, so today it gets past the first check, is trimmed to an empty string and still applies the name condition, which probably drops a rule without a document. With the new lines the split yields no words, so the query comes back untouched. That is what a blank search box suggests, and it matches what an empty term already does.

HTML encoding does not get in the way. The service and task type names are encoded only when the cell is built, while the query compares the stored names. A service called "R&D" is therefore found by typing "r&d", not by its encoded form. Lowercasing follows the present pattern: the word is lowered in C#, the stored names are lowered in the query, and the labels are lowered in C# as well.

Some things still have to be checked. IsNoneTaskType and the two collections must be mapped in the model for the query to translate; they are probably plain columns and navigations, since they are used that way in the cells. The query also grows by a few subqueries per word, which should be acceptable for a list of rules, but a very long pasted term would produce a long statement. I see no reason to cap it now.

Tests should pin down one rule per kind of match: document name, service name, task type name, each of the four labels, a limit number and a period label. They should include a negative case for an unlimited entry whose stored period would otherwise match, and one for "5" against a limit of 15. A two-word term across columns should find the rule in either order and lose it when one word matches nothing. The comments on the class and on GetPeriods also have to mention the search as a user of the labels, since they would be incomplete otherwise.

@@ -3,7 +3,8 @@
  * submitting the posted form, bulk delete, and a partial view for one more detail row. The
  * CompanyId field is set from the route id, the query or the rule's document. CustomFilter and
  * CustomInit read it, and 0 means no company. RowAdded fills the Document, Services, TaskTypes,
- * Count and Period cells through GetLinksToEntity. BeforeSubmit rebuilds a view model from the
+ * Count and Period cells through GetLinksToEntity. Search looks for each word of the term in what
+ * those cells show, fixed labels included. BeforeSubmit rebuilds a view model from the
  * posted keys, applies services and per-task-type limits to the entity, and runs the uniqueness
  * and count checks before the base submit.
  */
@@ -32,6 +33,26 @@
     /// </summary>
     protected string EntityKey = "CompanyDocumentRule";
 
+    // The fixed texts of the list cells. Search uses them too, so a label that is visible in a row
+    // can also be searched for.
+
+    /// <summary>
+    /// Shown for a rule without services and for a rule without task type entries.
+    /// </summary>
+    private string AllLabel => ResourceHelper.GeneralResource($"{EntityKey}.All");
+    /// <summary>
+    /// Shown for a task type entry that has neither a type nor the none flag.
+    /// </summary>
+    private string AllTypesLabel => ResourceHelper.GeneralResource($"{EntityKey}.AllTypes");
+    /// <summary>
+    /// Shown for a task type entry with the none flag.
+    /// </summary>
+    private string NoneTaskTypeLabel => ResourceHelper.GeneralResource($"{EntityKey}.TaskTypeNone");
+    /// <summary>
+    /// Shown for a task type entry without a Count.
+    /// </summary>
+    private string UnlimitedLabel => ResourceHelper.GeneralResource($"{EntityKey}.Unlimited");
+
     public void List(string id)
     {
         LayoutPath = "none";
@@ -86,10 +107,6 @@
 
     private object GetLinksToEntity(AlraNixDataContext dc, CompanyDocumentRule entity, string relation, string link, Dictionary<int, string> periods)
     {
-        string allString = ResourceHelper.GeneralResource($"{EntityKey}.All");
-        string allTypesString = ResourceHelper.GeneralResource($"{EntityKey}.AllTypes");
-        string isNoneTaskType = ResourceHelper.GeneralResource($"{EntityKey}.TaskTypeNone");
-        string unlimitedString = ResourceHelper.GeneralResource($"{EntityKey}.Unlimited");
         string result = "";
         switch (relation)
         {
@@ -101,18 +118,18 @@
                 // to leave "A, B". With no services the cell shows the "All" text.
                 result = entity.CompanyDocumentRuleServices.Select(m => WebUtility.HtmlEncode(m.Service.Name))
                     .Aggregate(result, (current, name) => current + ", " + name);
-                result = string.IsNullOrEmpty(result) ? allString : result.Substring(2, result.Length - 2);
+                result = string.IsNullOrEmpty(result) ? AllLabel : result.Substring(2, result.Length - 2);
                 break;
             case "TaskTypes":
                 // Each task type entry goes on its own line. It shows the type name, or the
                 // TaskTypeNone text when IsNoneTaskType is set, or the AllTypes text when the
                 // entry has neither.
                 result = entity.CompanyDocumentRuleTaskTypes.Select(m => m.TaskType != null ? WebUtility.HtmlEncode(m.TaskType.Name)
-                                                                         : (m.IsNoneTaskType ? isNoneTaskType : allTypesString)).
+                                                                         : (m.IsNoneTaskType ? NoneTaskTypeLabel : AllTypesLabel)).
                     Aggregate(result, (current, name) => current + name + "<br/>");
                 if (string.IsNullOrEmpty(result))
                 {
-                    result = allString;
+                    result = AllLabel;
                 }
                 break;
             case "Count":
@@ -140,7 +157,7 @@
                     }
                     else
                     {
-                        result += unlimitedString + "<br/>";
+                        result += UnlimitedLabel + "<br/>";
                     }
                 }
 
@@ -208,12 +225,58 @@
 
     protected override IQueryable<CompanyDocumentRule> Search(IQueryable<CompanyDocumentRule> query, Microsoft.EntityFrameworkCore.DbContext dc)
     {
-        // A rule holds no text of its own, so the search matches its document's name.
+        // A rule holds no text of its own, so the search matches what its list row shows: the
+        // document, the services, the task types, the limits and the periods.
         if (string.IsNullOrEmpty(State["tb_search"]))
             return query;
-        // The term is lowercased and trimmed, then matched against the lowercased document name.
-        string search = State["tb_search"].ToLower().Trim();
-        return query.Where(x => x.CompanyDocument.NameFromUser.ToLower().Contains(search));
+        // The term is lowercased and split at white space. Every word has to match, but each one
+        // may match a different cell, so "contract repair" finds a document "Contract" that has a
+        // service "Repair". A term of only spaces has no words and filters nothing.
+        string[] words = State["tb_search"].ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            query = SearchWord(query, word);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Keeps the rules that show the lowercased word in at least one cell. The number of used
+    /// tasks in the Count cell is computed per row and is not searched.
+    /// </summary>
+    private IQueryable<CompanyDocumentRule> SearchWord(IQueryable<CompanyDocumentRule> query, string word)
+    {
+        // The labels are not stored in the database. They are compared here, and the query then
+        // looks for the rules whose state produces a matching label.
+        bool isAll = AllLabel.ToLower().Contains(word);
+        bool isAllTypes = AllTypesLabel.ToLower().Contains(word);
+        bool isNoneTaskType = NoneTaskTypeLabel.ToLower().Contains(word);
+        bool isUnlimited = UnlimitedLabel.ToLower().Contains(word);
+        List<int?> periodIds = GetPeriods()
+            .Where(p => p.Value.ToLower().Contains(word))
+            .Select(p => (int?)p.Key)
+            .ToList();
+
+        // A number matches a limit only as a whole: 5 does not find a limit of 15.
+        bool isNumber = int.TryParse(word, out int limit);
+
+        return query.Where(x =>
+            // Document
+            x.CompanyDocument.NameFromUser.ToLower().Contains(word)
+            // Services
+            || x.CompanyDocumentRuleServices.Any(s => s.Service.Name.ToLower().Contains(word))
+            // The "All" text stands for missing services and for missing task type entries.
+            || (isAll && (!x.CompanyDocumentRuleServices.Any() || !x.CompanyDocumentRuleTaskTypes.Any()))
+            || x.CompanyDocumentRuleTaskTypes.Any(t =>
+                // TaskTypes
+                (t.TaskType != null && t.TaskType.Name.ToLower().Contains(word))
+                || (isNoneTaskType && t.TaskType == null && t.IsNoneTaskType)
+                || (isAllTypes && t.TaskType == null && !t.IsNoneTaskType)
+                // Count
+                || (isUnlimited && !t.Count.HasValue)
+                || (isNumber && t.Count == limit)
+                // Period. An unlimited entry shows no period label, so it must not match one.
+                || (t.Count.HasValue && periodIds.Contains(t.PeriodTypeId))));
     }
 
     protected override void EntityLoaded(AlraNixDataContext dc, CompanyDocumentRule entity)
@@ -359,7 +422,8 @@
     private Dictionary<int, string> GetPeriods()
     {
         // Maps each period type's int value to its localized label, for example the key
-        // "CompanyDocumentRule.MonthNumber". The form view model and the Period cells both use it.
+        // "CompanyDocumentRule.MonthNumber". The form view model, the Period cells and the search
+        // all use it.
         var ret = new Dictionary<int, string>
         {
             { (int)RulePeriodType.QuarterlyNumber, ResourceHelper.GeneralResource(EntityKey + "." + RulePeriodType.QuarterlyNumber.ToString()) },
